The location queries in LocationDataAccess each spell out the same steps: take the shared lock, start from the same select on invlocation, and return the rows. The full load that the location tree needs even repeats the whole query TotalLocations already has. Anyone adding a query, or changing how locations are read, has to copy that shape correctly every time, and a copy that forgets the lock would be easy to miss. Have the shared part stated once, so each query shows only its own filter and order. Callers must get exactly the same locations, order and nulls as today.

TotalLocations, GetLocationsForWarehouse, GetGoodsInLocationsForWarehouse and GetDefaultLocation all have the same body: lock on locker, call Conn.Query for InvLocation with a statement that starts "select * from invlocation", and return what comes back. GetTreeListForIdList opens with the same thing again, and its statement is character for character the one in TotalLocations. That makes five copies of the locking and of the select, when the only parts that differ are the filter, the order and, in one case, a limit.

Nothing here gives a wrong result today. The trouble is what the repetition invites. The rule that a query on Conn holds locker is kept only because each method remembers it, and a sixth query written in a hurry could leave it out and still compile and usually work. The repetition also hides what matters to a reader: the difference between the warehouse query and the goods-in query is one condition, buried in otherwise identical lines.

I want one private method, QueryLocations, that takes the lock, puts "select * from invlocation " in front of the clauses it is given, and passes the arguments on to Conn.Query. Each public method then becomes a single call that states its own clauses. The lock and the table name are written once for these queries, and a new location query gets both simply by going through the same door.

The main choice is how much the helper should know. The three plain list queries all end in "order by ilname", so it is tempting to build the ordering in and pass only a condition. GetDefaultLocation does not fit that: it orders by ilid and stops after one row. An order parameter with a default, or a second helper just for that method, would bring back the complexity I am trying to remove. Letting the caller pass everything after the table name covers all of them with one signature, at the price of repeating a short "order by ilname", which I think reads well next to the filter it belongs to.

For GetTreeListForIdList I do not need the helper directly. It wants every location sorted by name, which is precisely what TotalLocations returns, so it can call that. The list it works on is still loaded once, and the lock is still released before result and seen are created, because TotalLocations returns only after the helper has left its lock block. The comment there should keep saying that the lock covers the load alone, since that is now less obvious from the shape of the code. The walk that follows probably relies on the name order for siblings, and that order does not change.

A concrete case: GetLocationsForWarehouse(3) now runs "select * from invlocation where whid = ? order by ilname" with 3 bound to the placeholder. Under the new lines the helper receives "where whid = ? order by ilname" and 3, joins the prefix to the clauses, and sends the identical statement with the same bound value. The trailing space in the prefix is what keeps the two halves apart, so it has to be there. TotalLocations passes only "order by ilname" and no arguments, which again gives the same text as before.

The default location deserves the same check. Suppose warehouse 3 has locations 12 and 15 both flagged with ildefault = 1. The present statement orders by ilid with limit 1, so it yields 12. The new call sends the same statement and also yields 12. If no location is flagged, the list is empty and FirstOrDefault gives null, as it does now. The receiving code asks for this default location, so both the choice of the lowest ilid and the null must survive.

One small shift is that FirstOrDefault in GetDefaultLocation now runs after the lock is released rather than inside it. That is safe because Conn.Query hands back a finished List, as the existing return types already require, so picking its first element no longer touches the connection. The argument passing is equally plain: the helper takes params object[] and hands that array straight on, so whid arrives as one bound value and not as an array nested in another.

The public names, parameters and return types all stay as they are, which matters because pages such as the cycle count and receiving screens, as well as the REST code, call these methods directly. The comment at the top of the file says that each query runs on Conn under the shared locker; I want it to say where that now happens, and that GetInvLocation remains the one read that takes the lock for itself, since it finds a row by key and has no clauses to share.

A test should pin results rather than the helper. With a few locations in two warehouses, the warehouse list should hold only its own rows in ilname order, the goods-in list only those with ilgoodsin = 1, and the default should be the lowest flagged ilid, or null where none is flagged. A tree request for a parent with two children should return all three, which shows that the full load still feeds the walk.

@@ -1,6 +1,8 @@
 /*
- * Reads inventory locations from the invlocation table. Each query runs on Conn while holding the
- * shared locker inherited from CoreDataAccess, and lists come back sorted by ilname.
+ * Reads inventory locations from the invlocation table. GetInvLocation finds one row by its key
+ * while holding the shared locker inherited from CoreDataAccess. Every other read goes through
+ * QueryLocations, which holds that locker while it runs on Conn; each caller passes its own filter
+ * and order, and lists come back sorted by ilname.
  * GetTreeListForIdList loads every location once and then walks the tree in memory without holding
  * the lock.
  */
@@ -19,28 +21,32 @@
             }
         }
 
-        public static List<InvLocation> TotalLocations()
+        /// <summary>
+        /// Runs "select * from invlocation" followed by the given clauses while holding the shared
+        /// locker. The clauses carry the filter, the order and any limit; args fill their
+        /// placeholders in turn.
+        /// </summary>
+        private static List<InvLocation> QueryLocations(string clauses, params object[] args)
         {
             lock (locker)
             {
-                return Conn.Query<InvLocation>("select * from invlocation order by ilname");
+                return Conn.Query<InvLocation>("select * from invlocation " + clauses, args);
             }
+        }
+
+        public static List<InvLocation> TotalLocations()
+        {
+            return QueryLocations("order by ilname");
         }
 
         public static List<InvLocation> GetLocationsForWarehouse(int whid)
         {
-            lock (locker)
-            {
-                return Conn.Query<InvLocation>("select * from invlocation where whid = ? order by ilname", whid);
-            }
+            return QueryLocations("where whid = ? order by ilname", whid);
         }
 
         public static List<InvLocation> GetGoodsInLocationsForWarehouse(int whid)
         {
-            lock (locker)
-            {
-                return Conn.Query<InvLocation>("select * from invlocation where whid = ? and ilgoodsin = 1 order by ilname", whid);
-            }
+            return QueryLocations("where whid = ? and ilgoodsin = 1 order by ilname", whid);
         }
 
         /// <summary>
@@ -48,12 +54,9 @@
         /// </summary>
         public static InvLocation GetDefaultLocation(int whid)
         {
-            lock (locker)
-            {
-                // When several locations are flagged default, ordering by ilid picks the lowest
-                // ilid; FirstOrDefault turns an empty result into null.
-                return Conn.Query<InvLocation>("select * from invlocation where whid = ? and ildefault = 1 order by ilid limit 1", whid).FirstOrDefault();
-            }
+            // When several locations are flagged default, ordering by ilid picks the lowest ilid;
+            // FirstOrDefault turns an empty result into null.
+            return QueryLocations("where whid = ? and ildefault = 1 order by ilid limit 1", whid).FirstOrDefault();
         }
 
         /// <summary>
@@ -62,12 +65,8 @@
         /// </summary>
         public static List<InvLocation> GetTreeListForIdList(List<int> locationIds)
         {
-            List<InvLocation> all;
-            lock (locker)
-            {
-                // Only this load needs the lock; the walk below uses the in-memory copy.
-                all = Conn.Query<InvLocation>("select * from invlocation order by ilname");
-            }
+            // The lock is held only while this loads; the walk below uses the in-memory copy.
+            var all = TotalLocations();
 
             var result = new List<InvLocation>();
             var seen = new HashSet<int>();
